In the widget tile layout, each tile element is created and added to the template in one spot, and only gets its grid column further down, so the same steps are spelled out separately for the caption and the image. Someone adding an element could easily forget one of them. Please have each element set up once, in one place, with the tiles looking exactly as they do now.

The layout code builds two tile elements, tileTextRow and tileImageRow. It constructs both, adds both to tileView.TileTemplate, and only then returns to each one to assign its Column through a lookup in tileView.Columns. Every element therefore needs the same three steps: construct, add to the template, bind to a column. They are written out twice and interleaved, so nothing ties a given element's steps together. If a third element were added and its Column assignment forgotten, the code would still compile and the template would simply hold an element bound to no column.

I want those three steps in one private method, AddTileElement, which takes the field name and returns the element. The caller then sets only what really differs: the caption's alignment, and the image's size, alignment, scaling and location. I return the element rather than passing alignment and size in as parameters, because the caption and the image share none of those settings and a parameter list would mostly carry values that one of them ignores. A loop over property names has the same drawback, since each element still needs its own styling afterwards.

The method takes a string, not a lambda. The property names keep coming from StaticReflection.GetMemberName at the call site, in the same form as today, so a rename of Caption or Image on WidgetDefinition is still caught by the compiler. It also saves the new method from having to state an expression type that must match what GetMemberName accepts.

For the Caption property, the present lines create an element, add it first, and later set its Column to the column found under "Caption". With the new lines, AddTileElement receives "Caption", adds the element first and sets the same Column before returning, after which TextAlignment becomes MiddleCenter as before. For Image, the element is still added second, bound to the "Image" column and given an ImageSize of 180 by 180. Inside the method I add the element to the template before assigning Column, which is the sequence each element goes through now. What does shift is the interleaving: the caption is fully bound before the image element exists. That matters only if something throws midway. If resolving the image name failed, the template today would already hold two elements, the second unbound; afterwards it would hold just the bound caption. I am comfortable with that, as a half-configured element is of no use to the view.

The new method needs no error handling of its own, because its calls sit in the same stretch of layout code as the lines they replace and an exception travels up through them in the usual way. A test worth having would load the control and check that TileTemplate holds exactly two elements, the first bound to Caption and centred, the second bound to Image at 180 by 180. The order deserves an explicit assertion, since it now follows from the order of the two calls.

@@ -75,14 +75,10 @@
 
                 // Each tile gets two elements. The caption is centered, and the image is zoomed to
                 // fit 180 by 180 from the top left corner of the 200 by 220 tile.
-                var tileTextRow = new TileViewItemElement();
-                var tileImageRow = new TileViewItemElement();
-                tileView.TileTemplate.Add(tileTextRow);
-                tileView.TileTemplate.Add(tileImageRow);
+                var tileTextRow = AddTileElement(StaticReflection.GetMemberName<WidgetDefinition>(null, x => x.Caption));
+                tileTextRow.TextAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter;
 
-                tileTextRow.Column = tileView.Columns[StaticReflection.GetMemberName<WidgetDefinition>(null, x => x.Caption)];
-				tileTextRow.TextAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter;
-                tileImageRow.Column = tileView.Columns[StaticReflection.GetMemberName<WidgetDefinition>(null, x => x.Image)];
+                var tileImageRow = AddTileElement(StaticReflection.GetMemberName<WidgetDefinition>(null, x => x.Image));
                 tileImageRow.ImageSize = new System.Drawing.Size(180, 180);
                 tileImageRow.ImageAlignment = DevExpress.XtraEditors.TileItemContentAlignment.TopLeft;
 				tileImageRow.ImageScaleMode = DevExpress.XtraEditors.TileItemImageScaleMode.ZoomInside;
@@ -100,6 +96,18 @@
             }
         }
 
+        // Appends an element to the tile template and binds it to the grid column with the given
+        // field name. Elements keep the order in which they are added. The caller sets the
+        // alignment and size on the returned element.
+        private TileViewItemElement AddTileElement(string fieldName)
+        {
+            var tileElement = new TileViewItemElement();
+            tileView.TileTemplate.Add(tileElement);
+            tileElement.Column = tileView.Columns[fieldName];
+
+            return tileElement;
+        }
+
         private void LoadData()
         {
             try
